When the server answers with result code 1, the reply lists peer servers, but the parser keeps only the first two. Any complete entry after the second is silently dropped, so the client has fewer servers to try than it was offered, and nothing shows that the list was cut short. Peers() should hold every complete entry in the reply, in the order sent. Replies with two or fewer entries must parse as they do today, an incomplete entry at the end must still be ignored, and other result codes must behave as before.

Under result code 1 the reply body is a run of fixed-size entries. Each one is 10 bytes: a 4-byte address, a 2-byte port and 4 more bytes that are read and dropped. The present code handles this with two identical blocks placed one after the other. Each block checks that at least 10 bytes remain, reads an entry and adds an endpoint to Peers(). After the second block there is nothing else, so whatever is left in the buffer is never looked at.

That is the whole cause. The limit of two does not come from the data: no count is read from the reply and no field says how many entries follow. It comes only from how many times the block was written out. The existing comment states the effect plainly, that at most two peers are kept, but it gives no protocol reason for it. A third complete entry is indistinguishable from the first two, and it is lost without an exception or any other sign.

Take a result 1 reply with 30 bytes after the result code, which is three entries. Today the first check sees 30 bytes and reads one entry, the second sees 20 and reads another, and OnSend finishes with 10 bytes unread and two endpoints in the list. With the check repeated for as long as it holds, the same reply goes 30, 20, 10, 0 and gives three endpoints. The first two are the same as before and in the same positions, and the third follows them.

A reply that ends unevenly matters just as much. With 24 bytes after the code, the present code reads two entries and leaves 4 bytes alone. The new condition is the same comparison, so it reads two entries, sees that 4 is less than 10 and stops. With 14 bytes both versions give one peer, and with 9 bytes or none both give no peers. So for any body shorter than 30 bytes the outcome does not move, and the difference begins exactly where a third full entry fits.

The obvious small alternative is a third copy of the block. That only shifts the cut-off to three and leaves the same flaw for the next longer reply, so I prefer a loop on the remaining length. The loop is certain to end, because every pass consumes 4, 2 and 4 bytes, the full 10 that the condition has just confirmed. I do not want an upper cap either: the payload itself bounds the number of entries, and a new cap would be another invented limit of the kind I am trying to get rid of.

I also want the reading of one entry to sit in a small method of its own, ReadPeer. The layout of an entry is then described in one place, next to the reads that depend on it, and the loop in OnSend says only that entries are taken while a complete one remains. The number 10 becomes a named constant, PeerEntryLength, because the loop condition is only right if it matches what ReadPeer consumes. ReadPeer can be static since it needs nothing but the buffer.

One thing I leave alone on purpose is how the address is built. IPAddress(long) takes the lowest byte as the first octet, so the result depends on the byte order that ReadUInt32 uses. The existing comment already points this out, and I carry it over to ReadPeer. Whether that order suits what the server sends is a separate question, and changing it here could alter addresses that are correct today. Every entry, including the newly kept ones, is therefore decoded by the same reads as the first two.

The visible effect for callers is that Peers() can now hold more than two endpoints. The response factory builds the object from the client and the raw data, and that constructor call keeps its form. Code that walks the list or takes its first element should simply have more to choose from, but anything that assumes a maximum of two still has to be checked.

There is one assumption to confirm against a real reply: that the bytes after the second entry are in fact more entries and not some other trailing field. The uniform layout and the plain length checks make this probable, since the present code already treats anything of 10 bytes or more as an entry. If a trailer of that size did exist, a reply with a single peer would already be misread today.

Tests should pin the boundary rather than just a long list. I would cover result 1 with two entries, three entries, and three entries plus a 4-byte tail, checking the count, the order and each port. An empty result 1 body should give no peers. The comments that promise at most two endpoints, at the top and beside the parsing, have to change as well, or they would contradict the code.

@@ -1,8 +1,8 @@
 /*
  * Parses the server's reply, which either carries a redirect token or lists peer servers. The base
  * constructor decrypts the payload and calls OnSend. OnSend reads a 16-bit result code and,
- * depending on it, fills either the token, port and interval or up to two peer endpoints; the
- * getters hold those values afterwards.
+ * depending on it, fills either the token, port and interval or one endpoint for every complete
+ * peer entry in the reply; the getters hold those values afterwards.
  */
 using App.Net.Packets;
 using Buffers;
@@ -20,6 +20,9 @@
 {
 	internal class PeerListResponse : PacketBase
 	{
+		// Size in bytes of one peer entry under result 1; ReadPeer consumes exactly this much.
+		private const uint PeerEntryLength = 10u;
+
 		private ushort resultCode;
 		private List<IPEndPoint> peers;
 		private uint interval;
@@ -104,6 +107,19 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IPEndPoint ReadPeer(Buffers.PacketBuffer buffer)
+		{
+			// An entry is 4 bytes for the address, 2 for the port and 4 that are read and dropped,
+			// which leaves the buffer at the start of the next entry.
+			// IPAddress(long) treats the lowest byte of the value as the first octet, so
+			// the resulting address depends on the byte order ReadUInt32 uses.
+			IPAddress address = new IPAddress(buffer.ReadUInt32());
+			ushort port = buffer.ReadUInt16();
+			buffer.ReadUInt32();
+			return new IPEndPoint(address, port);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void OnSend()
 		{
 			Buffers.PacketBuffer buffer = new Buffers.PacketBuffer(Payload());
@@ -118,27 +134,14 @@
 				Interval(buffer.ReadUInt32());
 				return;
 			}
-			// Under result 1 each entry is 10 bytes: 4 for the address, 2 for the port and 4 that
-			// are read and dropped. An entry is read only if 10 bytes remain, so at most two peers
-			// are kept and a shorter tail is ignored. Other result codes leave the list empty and
-			// the token null.
+			// Result 1 carries peer entries up to the end of the payload, without a count. Every
+			// complete entry is kept in the order sent, and a tail shorter than one entry is
+			// ignored. Other result codes leave the list empty and the token null.
 			if (ResultCode() == 1)
 			{
-				if (buffer.Remaining() >= 10u)
+				while (buffer.Remaining() >= PeerEntryLength)
 				{
-					// IPAddress(long) treats the lowest byte of the value as the first octet, so
-					// the resulting address depends on the byte order ReadUInt32 uses.
-					IPAddress address = new IPAddress(buffer.ReadUInt32());
-					ushort port = buffer.ReadUInt16();
-					Peers().Add(new IPEndPoint(address, port));
-					buffer.ReadUInt32();
-				}
-				if (buffer.Remaining() >= 10u)
-				{
-					IPAddress address = new IPAddress(buffer.ReadUInt32());
-					ushort port = buffer.ReadUInt16();
-					Peers().Add(new IPEndPoint(address, port));
-					buffer.ReadUInt32();
+					Peers().Add(ReadPeer(buffer));
 				}
 			}
 		}
